A drop-down row has one icon slot for a town's fire or plague, and one for all its trade bans and customs duties. A town that is burning and has plague shows only the fire. A town under several trade restrictions shows only one of them, whichever comes last. The player therefore plans trade on incomplete information and cannot tell anything is missing. Every condition that applies should become visible in its slot, one after the other, each with its own tooltip. Each slot should open on the icon it shows today, and slots with a single condition should not change.

A town row decides its first slot with an if / else-if: fire is tested first, plague only when there is no fire. The second slot is worse. The loop over `tradeEvents.Values` assigns `icons[1].sprite` and calls `tooltipTrigger[1].SetNewKey` for every trade ban or customs action it meets, so each match overwrites the one before. Both slots hold one sprite and one tooltip, and anything beyond that is dropped without a trace.

The cause is that the row has no notion of a slot's contents. Each method writes straight into the `Image` and its `TooltipTrigger`, and those widgets can only remember the last thing written. To show more than one condition, the row itself has to remember a list per slot and decide which entry is on the widgets at any moment.

Two other solutions come to mind. One is to spread the conditions over more slots, but town rows already use slots 2 to 4 for the most needed good and the two fertilities, and I know that rows are built with five icons and six tooltip triggers. More slots would mean new layout outside this class, and the number of trade actions has no limit that I can see in the loop. The other is to join all the tooltip texts on one icon. That hides the extra conditions behind a hover, and it needs the localized text of keys that today only go through `SetNewKey`, which may do more than a plain lookup. Taking turns needs neither.

So each slot gets a list of small entries: a sprite plus either a tooltip key or a ready-made text. `AddSlotIcon` appends an entry and shows it at once. Showing it at once matters, because it keeps the meaning the assignments have now: the later call wins the slot when the row is first drawn. It also means no method needs a closing step to make its icons appear.

That rule settles the opening icon. For trade events the last visited action is still the one on screen when the row appears. For slot 0 the order has to be turned round: plague is added first and fire second, so a burning town with plague still opens on the fire icon. The two tests also have to become independent of each other, otherwise the plague would still be skipped.

Take a town whose trade events are visited as a `TradeBanBuy` against the faction with value 1 and then a `CustomSell` against the faction with value 2. At present the loop first puts `goodBanIcons[1]` in slot 1, then replaces it with `customsIcons[2]` and the key `id_message_title_custom_sell`, and the buying ban is never seen. With the lists, the row opens on that same `customsIcons[2]` icon and key. After three seconds it moves to `goodBanIcons[1]` with `id_message_tooltip_trade_ban_buy`, and after three more it is back at the start.

Now take a town with fire only. Today slot 0 shows `fireIcon` with `id_glossary_townfire`. Afterwards the slot's list holds exactly that one entry, `AddSlotIcon` does not start the timer for it, and the widgets get the same sprite and key. This is the common case, and it should cost nothing more than one short list per slot.

Repeated entries need care. Two actions of the same kind against the same faction give the same sprite and the same key, and taking turns between them would only look like a pause. `AddSlotIcon` therefore drops an equal entry before it appends the new one, so the pair appears once and the latest one still opens the slot. A buying ban and a selling ban against the same faction share a sprite but not a key. I keep those as two entries, because the tooltip is the only thing that tells them apart.

For the timing I use `InvokeRepeating`. A coroutine would stop when the row's object is deactivated and would then need restarting, and an `Update` method could clash with one in `ListItem`. The repeating call is started only when a slot gets a second entry and it is not already running, and `ClearIconSlots` cancels it. A row that is filled again therefore starts from a clean state. It follows the game's time scale, so if pausing works by setting that to zero, the icons stand still during a pause; that still has to be checked.

All slots move on the same tick. If each slot had its own timer, a town with fire, plague and two trade bans would flicker at unrelated moments. Three seconds is a judgement: long enough to move the pointer there and read a tooltip, short enough that a second condition is noticed. An open tooltip may keep its old text when the slot moves on, depending on how `TooltipTrigger` delivers it, so that is worth trying in the game.

The convoy and person rows, and the Hanse town rows that only clear their slots, have to use the same helpers. If they kept their own reset loops, a row refilled from a town to a person could keep the old timer running, and the next tick would write a town's plague over a job icon. With one way to clear and one way to fill, the lists and the widgets cannot drift apart in those rows.

Person rows keep their rules. Death still hides illness, since that is a real precedence and not two facts competing for space. A job outside the four named ones still shows its icon without a tooltip: the key stays null and the entry turns the trigger off. The job icon's colour is still set right after the sprite. The most needed good keeps its directly assigned text, which is why an entry can carry text instead of a key.

The comments need attention too. The one above the trade loop says that the last action visited decides the icon and tooltip, and the one above the fire test says that only the fire shows; both would become false. The note on `tooltipTrigger` speaks of several reset loops where there will be one. The pairing of the two arrays by index still holds, and so does index 5 for the supplies line.

A test should fill a row for a town with fire and plague, check that slot 0 opens on the fire icon, let the interval pass and expect the plague icon with `id_glossary_plague`, then fire again after another interval. It should cover a town with three different trade actions and one with two identical ones, which must stay still. Last, it should refill a rotating town row with a person and let several intervals pass, expecting the person's icons to remain untouched.

@@ -5,8 +5,10 @@
  * tooltips of the icons it shows. Select, FocusOnObject, ShowIndividualInfos, Refresh and Action1
  * all branch on that mode, so a row must be set up before they are called. Convoy rows subscribe
  * Refresh to the convoy's updatedStartTarget, so the row rebuilds itself whenever that event
- * fires.
+ * fires. An icon slot can hold several icons; it then shows them in turn, each with its own
+ * tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,7 +23,7 @@
         public Image text3Icon;
         public Image[] icons;
         /// <summary>
-        /// Paired with icons by index: every reset loop reads tooltipTrigger[i] for each index of
+        /// Paired with icons by index: ClearIconSlots reads tooltipTrigger[i] for each index of
         /// icons, so this array needs at least icons.Length entries. Convoy rows also use index 5
         /// for the supplies line in text3.
         /// </summary>
@@ -46,6 +48,99 @@
         /// no branch, so family rows ignore selection, focus, refresh and the captain action.
         /// </summary>
         private DropDownListMode mode;
+
+        #region Icon Slots
+
+        /// <summary>
+        /// One icon a slot can show. The tooltip comes from the key or, without a key, from the
+        /// finished text; with neither, the icon has no tooltip.
+        /// </summary>
+        private class SlotIcon
+        {
+            public Sprite sprite;
+            public string tooltipKey;
+            public string tooltipText;
+        }
+
+        /// <summary>
+        /// Seconds (in game time) that each icon of a shared slot stays visible.
+        /// </summary>
+        private const float slotIconInterval = 3f;
+
+        /// <summary>
+        /// Both arrays are indexed like icons: the entries of each slot, and the index of the entry
+        /// that the slot shows at the moment.
+        /// </summary>
+        private List<SlotIcon>[] slotIcons;
+        private int[] shownSlotIcons;
+
+        /// <summary>
+        /// Empties and hides all slots and stops the rotation. Must run before AddSlotIcon.
+        /// </summary>
+        private void ClearIconSlots()
+        {
+            CancelInvoke("ShowNextSlotIcons");
+            slotIcons = new List<SlotIcon>[icons.Length];
+            shownSlotIcons = new int[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                slotIcons[i] = new List<SlotIcon>();
+                icons[i].enabled = false;
+                tooltipTrigger[i].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an icon to a slot and shows it at once, so a slot opens on the icon added last. The
+        /// rotation starts as soon as any slot holds a second icon.
+        /// </summary>
+        private void AddSlotIcon(int slot, Sprite sprite, string tooltipKey, string tooltipText = null)
+        {
+            List<SlotIcon> entries = slotIcons[slot];
+            // An equal entry would only look like a pause in the rotation, so it is kept once.
+            entries.RemoveAll(e => e.sprite == sprite && e.tooltipKey == tooltipKey && e.tooltipText == tooltipText);
+            entries.Add(new SlotIcon { sprite = sprite, tooltipKey = tooltipKey, tooltipText = tooltipText });
+            shownSlotIcons[slot] = entries.Count - 1;
+            ShowSlotIcon(slot);
+
+            if (entries.Count > 1 && !IsInvoking("ShowNextSlotIcons"))
+            {
+                InvokeRepeating("ShowNextSlotIcons", slotIconInterval, slotIconInterval);
+            }
+        }
+
+        private void ShowSlotIcon(int slot)
+        {
+            SlotIcon entry = slotIcons[slot][shownSlotIcons[slot]];
+            icons[slot].enabled = true;
+            icons[slot].sprite = entry.sprite;
+            tooltipTrigger[slot].enabled = entry.tooltipKey != null || entry.tooltipText != null;
+            if (entry.tooltipKey != null)
+            {
+                tooltipTrigger[slot].SetNewKey(entry.tooltipKey);
+            }
+            else if (entry.tooltipText != null)
+            {
+                tooltipTrigger[slot].tooltipText = entry.tooltipText;
+            }
+        }
+
+        /// <summary>
+        /// Moves every slot with several icons on by one. Called by name through InvokeRepeating.
+        /// </summary>
+        private void ShowNextSlotIcons()
+        {
+            for (int i = 0; i < slotIcons.Length; i++)
+            {
+                if (slotIcons[i].Count > 1)
+                {
+                    shownSlotIcons[i] = (shownSlotIcons[i] + 1) % slotIcons[i].Count;
+                    ShowSlotIcon(i);
+                }
+            }
+        }
+
+        #endregion
 
         #region Hanse Window
 
@@ -208,11 +303,7 @@
             }
             convoy = _convoy;
             mode = DropDownListMode.Convoys;
-            for (int i = 0; i < icons.Length; i++)
-            {
-                icons[i].enabled = false;
-                tooltipTrigger[i].enabled = false;
-            }
+            ClearIconSlots();
             text1.text = _convoy.name;
             text2.text = string.Empty;
             portrait.enabled = true;
@@ -239,10 +330,7 @@
             // convoy mode.
             if (_convoy.followTradingRoute)
             {
-                icons[2].enabled = true;
-                icons[2].sprite = SpriteManager.instance.onRoute;;
-                tooltipTrigger[2].enabled = true;
-                tooltipTrigger[2].SetNewKey("id_tooltip_shipisontradingroute");
+                AddSlotIcon(2, SpriteManager.instance.onRoute, "id_tooltip_shipisontradingroute");
             }
             _convoy.updatedStartTarget += Refresh;
         }
@@ -267,94 +355,62 @@
             text3.text = string.Empty;
             text3Icon.enabled = false;
 
-            for (int i = 0; i < icons.Length; i++)
-            {
-                icons[i].enabled = false;
-                tooltipTrigger[i].enabled = false;
-            }
+            ClearIconSlots();
 
             // Slot layout for people: 0 job, 1 death or illness, 2 pregnancy, 3 marriage, 4 heir
             // status. The job sprite is looked up by the enum's integer value, so jobSprites must
             // be ordered like Jobmode.
             if (_individual.jobMode != Jobmode.none)
             {
-                icons[0].enabled = true;
-                icons[0].sprite = SpriteManager.instance.jobSprites[(int)_individual.jobMode];
-                icons[0].color = UIStyleConfig.instance.defaultTextColor;
                 // Only these four jobs get a tooltip; any other job except none shows its icon
                 // with no tooltip.
+                string jobKey = null;
                 switch (_individual.jobMode)
                 {
                     case Jobmode.captain:
-                        tooltipTrigger[0].enabled = true;
-                        tooltipTrigger[0].SetNewKey("id_ui_profession_captain_male");
+                        jobKey = "id_ui_profession_captain_male";
                         break;
                     case Jobmode.commercialAgent:
-                        tooltipTrigger[0].enabled = true;
-                        tooltipTrigger[0].SetNewKey("id_ui_profession_trade_male");
+                        jobKey = "id_ui_profession_trade_male";
                         break;
                     case Jobmode.mayor:
-                        tooltipTrigger[0].enabled = true;
-                        tooltipTrigger[0].SetNewKey("id_ui_profession_mayor_male");
+                        jobKey = "id_ui_profession_mayor_male";
                         break;
                     case Jobmode.mayorCandidate:
-                        tooltipTrigger[0].enabled = true;
-                        tooltipTrigger[0].SetNewKey("id_ui_profession_diplomat_male");
+                        jobKey = "id_ui_profession_diplomat_male";
                         break;
                 }
+                AddSlotIcon(0, SpriteManager.instance.jobSprites[(int)_individual.jobMode], jobKey);
+                icons[0].color = UIStyleConfig.instance.defaultTextColor;
             }
             // Death takes precedence over illness, because both share slot 1.
             if (_individual.dead)
             {
-                icons[1].enabled = true;
-                icons[1].sprite = SpriteManager.instance.deadIcon;
-                tooltipTrigger[1].enabled = true;
-                tooltipTrigger[1].SetNewKey("id_glossary_death");
+                AddSlotIcon(1, SpriteManager.instance.deadIcon, "id_glossary_death");
             }
             else if (_individual.illnessDuration > 0)
             {
-                icons[1].enabled = true;
-                icons[1].sprite = SpriteManager.instance.illIcon;
-                tooltipTrigger[1].enabled = true;
-                tooltipTrigger[1].SetNewKey("id_glossary_mortallyill");
+                AddSlotIcon(1, SpriteManager.instance.illIcon, "id_glossary_mortallyill");
             }
             if (_individual.pregnant > 0)
             {
-                icons[2].enabled = true;
-                icons[2].sprite = SpriteManager.instance.pregnantIcon;
-                tooltipTrigger[2].enabled = true;
-                tooltipTrigger[2].SetNewKey("id_glossary_pregnant");
+                AddSlotIcon(2, SpriteManager.instance.pregnantIcon, "id_glossary_pregnant");
             }
             if (_individual.spouse != null)
             {
-                icons[3].enabled = true;
-                icons[3].sprite = SpriteManager.instance.marriedIcon;
-                tooltipTrigger[3].enabled = true;
-                tooltipTrigger[3].SetNewKey("id_marry");
+                AddSlotIcon(3, SpriteManager.instance.marriedIcon, "id_marry");
             }
             // Slot 4 shows the heir icon for the family's current heir. It shows the no-heir icon
             // for the paterfamilias when GetCurrentHeir returns null, and stays hidden for
             // everyone else.
             if (_individual.family.GetCurrentHeir() == _individual)
             {
-                icons[4].enabled = true;
-                icons[4].sprite = SpriteManager.instance.heirIcon;
-                tooltipTrigger[4].enabled = true;
-                if (individual.male)
-                {
-                    tooltipTrigger[4].SetNewKey("id_family_heir_male");
-                }
-                else
-                {
-                    tooltipTrigger[4].SetNewKey("id_family_heir_female");
-                }
+                AddSlotIcon(4, SpriteManager.instance.heirIcon,
+                    individual.male ? "id_family_heir_male" : "id_family_heir_female");
             }
             else if (_individual.family.paterfamilias == _individual && _individual.family.GetCurrentHeir() == null)
             {
-                icons[4].enabled = true;
-                icons[4].sprite = SpriteManager.instance.noHeirIcon;
-                tooltipTrigger[4].enabled = true;
-                tooltipTrigger[4].SetNewKey("id_tooltip_no_heir");
+                AddSlotIcon(4, SpriteManager.instance.noHeirIcon, "id_tooltip_no_heir");
             }
         }
 
@@ -369,93 +425,59 @@
             portrait.enabled = false;
             text3.text = string.Empty;
             text3Icon.enabled = false;
-            for (int i = 0; i < icons.Length; i++)
-            {
-                icons[i].enabled = false;
-                tooltipTrigger[i].enabled = false;
-            }
-
-            // Fire is checked before plague, so a town with both events running shows only the
-            // fire icon in slot 0.
+            ClearIconSlots();
+
+            // Fire and plague share slot 0. A slot opens on the icon added last, so plague goes in
+            // first and a town with both events running shows the fire icon before the plague icon.
+            if (EventController.instance.IsEventRunning(_town, EventController.EventType.ET_PLAGUE))
+            {
+                AddSlotIcon(0, SpriteManager.instance.plagueIcon, "id_glossary_plague");
+            }
             if (EventController.instance.IsEventRunning(_town, EventController.EventType.ET_FIRE))
             {
-                icons[0].enabled = true;
-                icons[0].sprite = SpriteManager.instance.fireIcon;
-                tooltipTrigger[0].enabled = true;
-                tooltipTrigger[0].SetNewKey("id_glossary_townfire");
-            }
-            else if (EventController.instance.IsEventRunning(_town, EventController.EventType.ET_PLAGUE))
-            {
-                icons[0].enabled = true;
-                icons[0].sprite = SpriteManager.instance.plagueIcon;
-                tooltipTrigger[0].enabled = true;
-                tooltipTrigger[0].SetNewKey("id_glossary_plague");
+                AddSlotIcon(0, SpriteManager.instance.fireIcon, "id_glossary_townfire");
             }
 
             // Trade events are read from the council of the mayor's faction.
             FactionCouncil fc = CouncilManager.instance.GetCouncil(town.mayor.faction, null) as FactionCouncil;
-            // Each trade-ban or customs action rewrites slot 1, so when several exist the one
-            // visited last decides the icon and tooltip. Sprites are indexed by the target
-            // faction's integer value.
+            // Every trade-ban or customs action adds its icon to slot 1, so when several exist the
+            // slot opens on the one visited last and then shows the others in turn. Sprites are
+            // indexed by the target faction's integer value.
             foreach (CCouncilAction a in fc.CouncilFactionData.tradeEvents.Values)
             {
                 if (a is TradeBanBuy || a is TradeBanSell)
                 {
-                    icons[1].enabled = true;
-                    icons[1].sprite = SpriteManager.instance.goodBanIcons[(int)a.TargetFaction];
-                    tooltipTrigger[1].enabled = true;
-                    if (a is TradeBanBuy)
-                    {
-                        tooltipTrigger[1].SetNewKey("id_message_tooltip_trade_ban_buy");
-                    }
-                    else
-                    {
-                        tooltipTrigger[1].SetNewKey("id_message_tooltip_trade_ban_sell");
-                    }
+                    AddSlotIcon(1, SpriteManager.instance.goodBanIcons[(int)a.TargetFaction],
+                        a is TradeBanBuy ? "id_message_tooltip_trade_ban_buy" : "id_message_tooltip_trade_ban_sell");
                 }
                 else if (a is CustomBuy || a is CustomSell)
                 {
-                    icons[1].enabled = true;
-                    icons[1].sprite = SpriteManager.instance.customsIcons[(int)a.TargetFaction];
-                    tooltipTrigger[1].enabled = true;
-                    if (a is CustomBuy)
-                    {
-                        tooltipTrigger[1].SetNewKey("id_message_tooltip_custom_buy");
-                    }
-                    else
-                    {
-                        tooltipTrigger[1].SetNewKey("id_message_title_custom_sell");
-                    }
+                    AddSlotIcon(1, SpriteManager.instance.customsIcons[(int)a.TargetFaction],
+                        a is CustomBuy ? "id_message_tooltip_custom_buy" : "id_message_title_custom_sell");
                 }
             }
 
             // When mostNeededGood equals default(goodId), slot 2 stays hidden.
             if (town.townSimulation.mostNeededGood != default(goodId))
             {
-                icons[2].enabled = true;
-                icons[2].sprite = GameController.instance.GetIconFromGoodId(town.townSimulation.mostNeededGood);
-                tooltipTrigger[2].enabled = true;
                 // This tooltip gets its text directly instead of a key through SetNewKey: the
                 // good's name key is registered at index 0, and the helper builds the text from
                 // the template key.
                 LocalizationDictionaryHelper ldh = new LocalizationDictionaryHelper();
                 ldh.AddKeyForGood(GameController.instance.mBaseGoods[town.townSimulation.mostNeededGood].mGoodNameID, 0);
-                tooltipTrigger[2].tooltipText = ldh.Replace("id_ui_tooltip_most_wanted_to_buy");
+                AddSlotIcon(2, GameController.instance.GetIconFromGoodId(town.townSimulation.mostNeededGood),
+                    null, ldh.Replace("id_ui_tooltip_most_wanted_to_buy"));
             }
 
             // Slot 3 always shows the town's first fertility entry; slot 4 shows the second entry
             // only when fertility2[0] is set.
-            icons[3].enabled = true;
-            icons[3].sprite = GameController.instance.GetIconFromFertility(town.GetFertilityFromNr(0));
-            tooltipTrigger[3].enabled = true;
-            tooltipTrigger[3].SetNewKey(GameController.instance.GetKeyFromFertility(town.GetFertilityFromNr(0)));
+            AddSlotIcon(3, GameController.instance.GetIconFromFertility(town.GetFertilityFromNr(0)),
+                GameController.instance.GetKeyFromFertility(town.GetFertilityFromNr(0)));
 
             if (town.townSimulation.fertility2[0] != null)
             {
-                icons[4].enabled = true;
-                icons[4].sprite = GameController.instance.GetIconFromFertility(town.GetFertilityFromNr(1));
-                tooltipTrigger[4].enabled = true;
-                tooltipTrigger[4].SetNewKey(GameController.instance.GetKeyFromFertility(town.GetFertilityFromNr(1)));
+                AddSlotIcon(4, GameController.instance.GetIconFromFertility(town.GetFertilityFromNr(1)),
+                    GameController.instance.GetKeyFromFertility(town.GetFertilityFromNr(1)));
             }
         }
 
@@ -475,11 +497,7 @@
             portrait.texture = GameController.GetPortraitForIndividual(town.mayor);
             text3.text = string.Empty;
             text3Icon.enabled = false;
-            for (int i = 0; i < icons.Length; i++)
-            {
-                icons[i].enabled = false;
-                tooltipTrigger[i].enabled = false;
-            }
+            ClearIconSlots();
         }
 
         /// <summary>
